When the resource file for the requested culture is missing, the manager quietly switches to the en_GB file. CultureName still reports the requested culture, for example "fr-FR", so a caller cannot tell that the strings it gets are English. Callers need a way to detect this fallback, for example to warn the user that the chosen language is not installed.

Each time the culture is set, in the constructor or through the CultureName setter, fnUpdateCulture builds a file-based ResourceManager for it. It then probes the manager with GetString("VERIFY"). A missing file makes that call throw. The catch then rebuilds the manager from the application's en_GB file. The decision to fall back is made only inside that catch and is never recorded. German and English variants are normalised into m_strCultureName, but other cultures keep their requested name. So a manager created with "fr-FR" reports CultureName "fr-FR" while every lookup is served from the en_GB file. A caller cannot tell a French installation from an English fallback.

The try/catch is the one spot that knows which file was loaded, so I record the result there. I add a private bool field, m_blnUsesFallbackCulture, in the file's Hungarian style, and expose it through a read-only property, UsesFallbackCulture. After the probe succeeds in the try block the field becomes false. At the start of the catch it becomes true, unless the requested culture is already en_GB. I considered making CultureName report "en_GB" after a fallback instead. That would change what the existing property returns for callers that pass an unknown culture, and it would lose the name the user asked for, so a separate flag is the safer choice. The setter already calls fnUpdateCulture, so the flag follows every culture change with nothing else to wire up.

The en_GB case needs care. If en_GB itself is requested and its file is missing, the catch loads the same file again. Calling that a fallback would be misleading, because nothing different was substituted. So the catch compares m_strCultureName with "en_GB", and the flag stays false in that case. Any English variant is normalised to "en_GB" before the try block, so "en-US" is covered too. I set the flag before the fallback CreateFileBasedResourceManager call. If that call throws, the exception still reaches the caller as it does today, and the flag already reflects the attempt. The comment that the fallback is not probed stays true.

Two examples. new KResourceMgr("App", "fr-FR", dir), with no App.fr_FR file present, today gives CultureName "fr-FR", English strings, and no signal. With the flag, UsesFallbackCulture is true and CultureName is still "fr-FR". new KResourceMgr("App", "de-AT", dir), with App.de_DE present, normalises to "de_DE", the probe succeeds, and the flag is false. If the same object is then set to "en-US", it becomes "en_GB" and the flag stays false.

No existing result changes. Lookups, culture normalisation and exceptions behave exactly as before, so the current constructor calls and string assertions keep passing. Tests should cover the flag in three cases: true for the fr-FR manager, false for de-AT and for en_GB, and reset to false when CultureName changes from a missing culture to one whose file exists.

@@ -8,6 +8,16 @@
         private string m_strCultureName;
         private string m_strResourceDir = "Resources";
         private ResourceManager m_objResourceMgr;
+        private bool m_blnUsesFallbackCulture = false;
+
+        /// <summary>
+        /// True when the resource file for CultureName was not found and the strings
+        /// come from the en_GB file instead. CultureName keeps the requested name.
+        /// </summary>
+        public bool UsesFallbackCulture
+        {
+            get { return m_blnUsesFallbackCulture; }
+        }
 
         public string CultureName
         {
@@ -97,9 +107,15 @@
                 // probe sends a missing culture into the en_GB fallback below instead of failing
                 // at the first real lookup.
                 m_objResourceMgr.GetString("VERIFY");
+
+                // Die Datei zur Kultur wurde gefunden.
+                m_blnUsesFallbackCulture = false;
             }
             catch
             {
+                // Only another culture counts as a fallback; a missing en_GB file loads itself again.
+                m_blnUsesFallbackCulture = ("en_GB" != m_strCultureName);
+
                 // Anwendung im englischen Bereich beschäftigen um GB/US/AUS etc abzudecken.
                 strResourcePath = m_strApplicationName + ".en_GB";
 
